Button labels are only refitted when their text changes. If a button's collider is resized, its margin is tweaked or the button's scale changes after the label has been fitted, the label keeps its old scale. It then either overflows the new area or sits undersized in the middle of it until some unrelated text change forces a refit. A label whose text starts out null is never fitted at all.

The label should be refitted whenever anything that determines its fit changes. A button whose inputs are unchanged should still skip the work every frame.

FindTextSize is where the label gets its scale. It takes the collider size from gameObject.ColliderSize() and subtracts twice the margin, with the margin scaled by the button's own transform.localScale. It divides that area by label.relativeSize to get a fitting factor per axis and caps the larger factor at 1.1 times the smaller. Finally it divides by transform.localScale again, through sc, to turn the result into the label's local scale. The whole computation sits behind one early return: if prev_txt equals label.text, nothing happens.

The result therefore depends on four things: the text, the collider's size, the margin and the button's scale. The cache key holds only the first. Once a given text has been fitted, changing any of the other three has no effect on the label. The label keeps the scale it was given for an area that no longer exists.

Take a concrete case and assume ColliderSize probably reports the collider's size at unit button scale. The collider is 200 by 60, the margin is (30, 5, 15), and a label has relativeSize (7, 1). The usable area is (140, 50), so the factors are (20, 50). The smaller factor is 20 and the ratio 2.5 is capped to 1.1, which gives 22. Because size.x is less than size.y, the label ends up at (20, 22). If a script then widens the collider to 300, the area becomes (240, 50) and the factors become roughly (34.3, 50). The capped result should be about (34.3, 37.7), but the present code sees the same text and returns early, so the label stays at (20, 22). Shrinking the collider to 100 is worse. The correct fit would be about (5.7, 6.3), yet the label stays at (20, 22). Its 7 relative units then span 140, which overflows a 100-wide button.

The same happens when the margin is changed in the inspector at play time and when the button's transform is rescaled. A change of scale matters twice in this function: once through flMargin and once through sc. A stale fit after a rescale is therefore wrong even when the collider itself has not changed.

There is a quieter second gap. prev_txt starts as null. If the label's text is also null the first time FindTextSize runs, the comparison succeeds and the label is never fitted. In the more usual case the text is non-null and the first frame fits only because null differs from it. The first fit should not depend on that accident.

The obvious repair is to drop the cache and refit every frame. I do not want that. The cache comment says plainly that a steady label is meant to skip this work. The work is also not free: it detaches the label from its parent, measures the collider and reattaches the label every time it runs. Detaching and reattaching also round-trips the label's transform through world space, so doing it each frame invites slow float drift for no benefit. The better fix keeps the cache and makes its key complete.

So I remember everything the fit was computed from: the text, collider.size, margin and transform.localScale. I also keep a flag for whether any fit has happened yet. A small check compares the current values against the remembered ones. The early return in FindTextSize then asks that check instead of comparing the text alone. After the scale has been written, a second small helper records the current inputs. The original stored prev_txt before doing the work; I store the inputs at the end instead. Nothing in between can fail halfway in a way that matters, and recording last keeps the remembered state tied to a fit that actually completed.

I compare collider.size rather than the result of ColliderSize. ColliderSize is the value the fit really uses, but FindTextSize takes the trouble to detach the label before calling it. That suggests it probably takes the hierarchy into account, so calling it with the label attached could give a different number, and calling it with the label detached would bring back the per-frame reparenting I want to avoid. collider.size is a plain field read, and it is probably what ColliderSize is built from, so a change there is what signals a different area. The collider field is already the one the component keeps from Init. I still check it for null before reading its size, as OnPress already does before touching it.

Vector3 equality in Unity is approximate, so tiny float noise in the scale or size does not trigger a refit every frame. The string comparison stays exact, which matches what prev_txt did before. Changing only margin.z causes a refit that produces the same scale, because the area is narrowed to a Vector2 before use. That costs one extra refit and gives the same answer, which is acceptable. I would rather not special-case components of margin.

Callers keep working as they do today. The text setter writes both labels, and the next frame now refits exactly as before because the text differs. DispatchColors does not touch any fitting state, and the colour changes driven from the scores screen are unaffected. No public field or method changes name or meaning, and the new state is private. The only visible difference is that a button whose collider, margin or scale changes gets its label refitted on the next frame instead of keeping the stale scale. A button whose label starts with null text is now fitted on its first frame.

The header comment at the top describes Update as rescaling the label when its text has changed. That is no longer the whole rule, so it needs to list the other inputs. The comment above the early return in FindTextSize says a steady label skips the work, and it needs to say that the skip now covers all inputs of the fit. The comment beside the new fields should say why these four values are the ones that matter.

Some things stay exactly as they are: the fitting arithmetic, the 1.1 cap, the detach-and-measure step and the by-name lookup of the label. The fix is about when the fit runs, not how it is computed.

A test should set up a button with a known collider and text, let one frame pass and record the label's local scale. It should then change collider.size and check after the next frame that the scale differs and matches the new area. It should repeat that for margin and for the button's localScale. It should also check that a frame with no changes leaves a hand-set label scale untouched, which shows the cache still works. A final case should start with null text and assert that the first frame produces a finite, fitted scale.

@@ -2,7 +2,8 @@
  * Lays out a button's single-line label inside the button's collider and draws a shadow copy of
  * it. Init runs once: it finds the Label child, forces it to one unwrapped line, clones it as
  * "Label Shadow" behind it and applies the colours. Each frame, Update rescales the label when its
- * text has changed and centres it in the collider area. It also recentres the collider and places
+ * text, the collider's size, the margin or the button's scale has changed since the last fit, and
+ * centres it in the collider area. It also recentres the collider and places
  * the shadow 4 units down and left with the same text and scale. Pressing swaps the label and
  * shadow colours.
  */
@@ -99,16 +100,21 @@
         }
     }
 
+    // What the label was last fitted against. The fitted scale depends on the text, the collider's
+    // size, the margin and this object's own scale, so a change in any of them calls for a new fit.
     string prev_txt;
+    Vector3 prev_collider_size;
+    Vector3 prev_margin;
+    Vector3 prev_scale;
+    bool has_fit;
 
     void FindTextSize()
     {
         var label = gameObject.Get<UILabel>("Label");
         if (label == null) return;
-        // Rescaling runs only when the text differs from the last text measured, so a steady label
-        // skips this work each frame.
-        if (prev_txt == label.text) return;
-        prev_txt = label.text;
+        // Rescaling runs only when one of the inputs of the fit differs from the last fit, so a
+        // steady button skips this work each frame while a resized or rescaled one is refitted.
+        if (!FitIsStale(label)) return;
 
         var parent = label.transform.parent;
         var flMargin = margin;
@@ -134,6 +140,27 @@
         }
         var sc = transform.localScale.Inv();
         label.transform.localScale = Vector3.Scale(sc, new Vector3(size.x, size.y, label.transform.localScale.z));
+        RememberFit(label);
+    }
+
+    bool FitIsStale(UILabel label)
+    {
+        // The first fit always runs, even when the label's text starts out null.
+        if (!has_fit) return true;
+        if (prev_txt != label.text) return true;
+        if (prev_margin != margin) return true;
+        if (prev_scale != transform.localScale) return true;
+        if (collider != null && prev_collider_size != collider.size) return true;
+        return false;
+    }
+
+    void RememberFit(UILabel label)
+    {
+        has_fit = true;
+        prev_txt = label.text;
+        prev_margin = margin;
+        prev_scale = transform.localScale;
+        if (collider != null) prev_collider_size = collider.size;
     }
 
     void OnPress(bool press)
